The slide that swaps the old league's reward table for the new one has an adjustable duration but no adjustable easing, so designers cannot change how the motion feels. Let them choose the easing in the inspector, applied to both tables, with existing panels still moving as they do today.

The component exposes rewardParent and moveTime, so the only thing about the slide that can be tuned is its length. The iTween.MoveTo calls pass time, x and islocal and never mention an easing, which leaves the curve to the library's default, easeOutExpo. That curve covers most of the distance very early: halfway through moveTime the tables have already travelled about 97 percent of the way. Raising moveTime mostly lengthens the slow tail, so duration alone cannot give a steadier slide.

I add a public iTween.EaseType field beside moveTime, since Unity shows an enum field as a dropdown and a designer cannot mistype a name as they could with a string. It starts at easeOutExpo. Prefabs saved before the field existed hold no value for it, so they take that initial value and keep the current motion. This assumes nothing else in the program changes iTween's global default, which is probably so but worth checking.

Both tables must share one curve, otherwise they drift apart or overlap mid-slide. Today the promotion branch and the other branch each contain a pair of calls that differ only in where the old table ends, so passing the easing as things stand would mean repeating it four times. I work out that end position first and keep a single pair of calls. With up_down_status 1 the old table still goes to -UiConfig.SCREEN_WIDTH; with any other value, say 2, it still goes to UiConfig.SCREEN_WIDTH. The new table ends at 0 either way.

With the field set to linear, both tables are at 50 percent of their distance at half of moveTime instead of about 97. The following wait still uses moveTime, so the timing of the sequence is unaffected. Curves that overshoot, such as easeOutBack, carry the new table briefly past 0, which is the designer's choice to make. A check should cover both directions with the default, then one direction with linear, confirming that the tables stay one screen width apart throughout.

@@ -13,6 +13,9 @@
 {
     public GameObject rewardParent;
     public float moveTime;
+    // Easing shared by both tables so that they stay side by side while sliding.
+    // easeOutExpo is what iTween uses when no easing is given.
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutExpo;
 
     public void Action()
     {
@@ -72,16 +75,10 @@
         yield return StartCoroutine(_wait());
 
         SoundManager.Instance.PlaySE(SoundManager.SeId.ChangePage);
-        if (ldbLeague2.up_down_status == 1)
-        {
-            iTween.MoveTo(curReward, iTween.Hash("time", moveTime, "x", -UiConfig.SCREEN_WIDTH, "islocal", true));
-            iTween.MoveTo(nextReward, iTween.Hash("time", moveTime, "x", 0, "islocal", true));
-        }
-        else
-        {
-            iTween.MoveTo(curReward, iTween.Hash("time", moveTime, "x", UiConfig.SCREEN_WIDTH, "islocal", true));
-            iTween.MoveTo(nextReward, iTween.Hash("time", moveTime, "x", 0, "islocal", true));
-        }
+        // The old table leaves to the left on promotion and to the right otherwise.
+        float curRewardEndX = ldbLeague2.up_down_status == 1 ? -UiConfig.SCREEN_WIDTH : UiConfig.SCREEN_WIDTH;
+        iTween.MoveTo(curReward, iTween.Hash("time", moveTime, "x", curRewardEndX, "islocal", true, "easetype", slideEaseType));
+        iTween.MoveTo(nextReward, iTween.Hash("time", moveTime, "x", 0, "islocal", true, "easetype", slideEaseType));
         waitTime = moveTime;
         yield return StartCoroutine(_wait());
 
